Enemies put into the Patrolling state do nothing at all. The state exists and can be set through AIState, but it never moves the enemy. So a level has no way to give an enemy a simple back-and-forth route. It can only leave it idle or push it toward a seek point one frame at a time.

I'd like an enemy to be given a left and right X bound and, while Patrolling, to walk between them and turn around at each end. It should keep patrolling until something changes its state. An enemy with no range configured should keep standing still as it does now.

Today `Update` dispatches on `state`: Dead calls `Dead()`, Seeking calls `Seek()`, and Patrolling calls `Patrol()`. The comment above the switch says outright that Idle and Patrolling perform no movement. `Patrol()` is an empty body. The enum value and the `AIState` setter let any caller put an enemy into Patrolling, but the state behaves exactly like Idle. That is the gap: there is a state name with no behaviour behind it.

`Seek()` already shows how the enemy moves. It sets `Yaw` to `MathHelper.PiOver2` and calls `Walk(15)` to go toward larger X. It uses `-MathHelper.PiOver2` to go toward smaller X. When it stops, it calls `ChangeAnimation("idle")` and zeroes `velocity.X`. Patrolling can reuse exactly that vocabulary: same speed, same yaw convention, same X-only movement. That keeps the two movement modes consistent with each other and with the side-scrolling layout the seek logic assumes.

For configuration, an enemy needs two X bounds and a remembered direction. I add `patrolLeft`, `patrolRight` and `patrolDirection` fields, and expose the bounds as `PatrolLeft` and `PatrolRight`, in the same get/set style as `SeekPoint`. Direction stays private. It is state of the walk, not something a level should set.

I considered storing a centre point plus a half-width, or reusing `seekPoint` as one end. Two explicit bounds read most plainly next to the existing `SeekPoint` property. They also avoid overloading `seekPoint`. That field is driven frame by frame by other code: decoys probably set it along with the Seeking state, and the state itself is reset to Idle afterwards. Sharing it would make a lured patroller forget its route.

The walking rule works like this. If the enemy is at or beyond `patrolRight`, the direction becomes -1. If it is at or below `patrolLeft`, the direction becomes 1. Otherwise it keeps whatever direction it had. Then it yaws and walks that way. An enemy that starts outside the range is pulled back toward it: left of the range means walking right, right of the range means walking left.

Unlike Seeking, Patrolling is not one-shot. The state is left as Patrolling, so the enemy keeps going every frame until something sets another state. Damage setting Dead or a caller setting Seeking are examples.

Take `patrolLeft = 0` and `patrolRight = 10` with the enemy at x = 5 and direction 1. At present, each Update in Patrolling does nothing and the enemy stays at 5. With the new lines, it walks right at 15 until x reaches or passes 10. Then the direction flips to -1, yaw becomes `-PiOver2`, and it walks left until x is at or below 0, and so on. At x = 12 (outside the range), the first patrol frame sets direction -1 and it heads back left.

The important edge case is the default. New enemies get both bounds at 0. Level loading probably creates enemies through the normal constructor and does not know about patrol bounds, so existing content never sets them. I treat `patrolLeft >= patrolRight` as "no route". In that case `Patrol()` returns without touching animation or velocity, exactly as the empty body does now. Enemies already put into Patrolling by any caller therefore behave as before.

The same test covers reversed bounds: a range of 10 to 0 is ignored rather than causing the enemy to flip direction every frame. I don't call `ChangeAnimation("idle")` in that branch. That would be a visible change for enemies that are Patrolling today.

The copy constructor currently copies life, state, friction, mass and immunity, and its comment says `seekPoint` stays zero. A cloned patroller should keep its route, so it also copies the two bounds and the direction, and I update that comment to say so. `seekPoint` still isn't copied, and I leave it that way.

The comment above the switch in `Update` becomes false once Patrolling moves, so it changes to mention only Idle. The class header comment gains a sentence on patrolling, since it documents each state's behaviour.

Nothing that callers use today changes: `AIState`, `Life`, `ImmuneTo`, `SeekPoint`, `Damage`, `Clone` and `ToString` keep their signatures and results. The saved level attributes are untouched. Bounds are set from code, so the stored format stays the same.

A test should pin down several things. With bounds unset, a Patrolling enemy's X and velocity are unchanged by `Update`. With bounds 0 and 10 and the enemy placed at or past 10, one Update leaves it facing `-PiOver2` and still in Patrolling. After `Clone`, the copy reports the same `PatrolLeft` and `PatrolRight`.

@@ -1,8 +1,10 @@
 /*
  * The base enemy, run by a simple state machine each frame before the character update. Dead waits
  * for the death animation to stop and then blinks out. Seeking takes one step toward SeekPoint and
- * drops back to Idle, so seeking must be requested again each frame to keep going. Damage lowers
- * life only for crushing, explosive or instant-death hits. The first time life falls to zero or
+ * drops back to Idle, so seeking must be requested again each frame to keep going. Patrolling
+ * walks back and forth between PatrolLeft and PatrolRight on the X axis and stays in that state
+ * until changed; with no range set it stands still. Damage lowers life only for crushing,
+ * explosive or instant-death hits. The first time life falls to zero or
  * below, it plays the death animation and removes the enemy from collision.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +27,9 @@
 		protected EnemyState state;
 		protected Vector3 seekPoint;
 		int life;
+		float patrolLeft;
+		float patrolRight;
+		int patrolDirection;
 
 		public DamageType ImmuneTo { get; set; }
 
@@ -41,13 +46,17 @@
 			life = 50;
 
 			seekPoint = Vector3.Zero;
+			// Equal bounds mean no patrol route, so a Patrolling enemy stands still by default.
+			patrolLeft = 0;
+			patrolRight = 0;
+			patrolDirection = 1;
 			state = EnemyState.Idle;
 			ImmuneTo = DamageType.Nothing;
 		}
 
 		/// <summary>
-		/// Copies life, state, friction, mass and immunity. seekPoint stays at its default zero
-		/// vector.
+		/// Copies life, state, friction, mass, immunity and the patrol range and direction.
+		/// seekPoint stays at its default zero vector.
 		/// </summary>
 		protected Enemy(Enemy thing)
 			: base(thing)
@@ -57,6 +66,9 @@
 			friction = thing.friction;
 			mass = thing.mass;
 			ImmuneTo = thing.ImmuneTo;
+			patrolLeft = thing.patrolLeft;
+			patrolRight = thing.patrolRight;
+			patrolDirection = thing.patrolDirection;
 		}
 
 		public override object Clone()
@@ -69,7 +81,7 @@
 		public override void Update(GameTime gameTime)
 		{
 
-			// Idle and Patrolling perform no movement here; only base.Update runs for them.
+			// Idle performs no movement here; only base.Update runs for it.
 			switch (state)
 			{
 				case EnemyState.Dead:
@@ -210,6 +222,35 @@
 
 		void Patrol()
 		{
+			// Without a valid range there is no route, so the enemy is left untouched.
+			if (patrolLeft >= patrolRight)
+				return;
+
+			// Turn around at or beyond either bound; an enemy outside the range heads back into it.
+			if (position.X >= patrolRight)
+				patrolDirection = -1;
+			else if (position.X <= patrolLeft)
+				patrolDirection = 1;
+
+			if (patrolDirection > 0)
+				Yaw = MathHelper.PiOver2;
+			else
+				Yaw = -MathHelper.PiOver2;
+
+			// Unlike seeking, the state is kept, so patrolling continues until it is changed.
+			Walk(15);
+		}
+
+		public float PatrolLeft
+		{
+			get { return patrolLeft; }
+			set { patrolLeft = value; }
+		}
+
+		public float PatrolRight
+		{
+			get { return patrolRight; }
+			set { patrolRight = value; }
 		}
 
 		public Vector3 SeekPoint
